When updating or deleting a sale from the row buttons of the all sales grid fails, the error says nothing about which sale or button was involved. The failure should name the action and the sale, keep the original error attached, and leave cancelled operations alone.

Each row's update and delete buttons get a callback that simply awaits `UpdateItem(context)` or `DeleteItem(context)`. If either call throws, the exception leaves the callback exactly as it was raised. The lambda knows the row and which button was pressed, but none of that goes into the error. With a grid full of rows whose callbacks are built from the same two lambdas, whoever reads the log has a stack trace and has to guess which sale it concerns.

The callback is the right place to add this, because it is where the action and the row are both at hand. I route both buttons through one small helper that awaits the call and, on failure, throws an `InvalidOperationException` with the action, the Id and the note number in its message and the original as `InnerException`. Swallowing the error and leaving the grid as it is would be worse: the user would believe a delete had worked. I include the Id as well as the note number because the Id should still identify the row if the note number happens to be blank.

Take a row with Id 42 and note number 17 whose delete throws a `TimeoutException`. Today that `TimeoutException` comes out with its own text only. With the helper, the outer message reads "The delete action failed for the sale with Id 42 (note number 17)." and the `TimeoutException` sits inside it. A successful call behaves as before. Cancellation needs care: Blazor treats a cancelled event task as harmless, and wrapping it would turn it into a real fault, so `OperationCanceledException` and its subclasses pass through untouched.

The visible difference is the exception type that leaves the callback. `AllSalesPage` opens this component, and anything further up that matches on a specific type from these buttons would now have to look at `InnerException`; I think that is unlikely, but it still has to be checked. A test should make each action throw and pin the action word, both identifiers and the inner exception, and make one cancel to confirm it is not wrapped.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Data.Models;
 using Data.Views;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -206,8 +207,8 @@
 			optionsBuilder.AddAttribute(90, "ShouldCall", ShouldCall);
 			// The lambdas capture context, so the update and delete buttons act on the row they
 			// were rendered for.
-			optionsBuilder.AddAttribute(91, "UpdateButtonClicked", EventCallback.Factory.Create(this, async () => await UpdateItem(context)));
-			optionsBuilder.AddAttribute(92, "DeleteButtonClicked", EventCallback.Factory.Create(this, async () => await DeleteItem(context)));
+			optionsBuilder.AddAttribute(91, "UpdateButtonClicked", EventCallback.Factory.Create(this, async () => await RunRowAction("update", context, async () => await UpdateItem(context))));
+			optionsBuilder.AddAttribute(92, "DeleteButtonClicked", EventCallback.Factory.Create(this, async () => await RunRowAction("delete", context, async () => await DeleteItem(context))));
 			optionsBuilder.CloseComponent();
 		}));
 		builder.CloseComponent();
@@ -224,4 +225,20 @@
 	private string CustomerSelector(NoteView i) => i.Selector(SelectorType.Customer, Loc);
 
 	private string ProcessSelector(NoteView i) => i.Selector(SelectorType.Process, Loc);
+
+	/// <summary>
+	/// Runs a row button's action and, if it fails, names the action and the sale in the error.
+	/// Cancellation passes through unwrapped, because Blazor does not treat it as a fault.
+	/// </summary>
+	private static async Task RunRowAction(string action, NoteView note, Func<Task> run)
+	{
+		try
+		{
+			await run();
+		}
+		catch (Exception ex) when (ex is not OperationCanceledException)
+		{
+			throw new InvalidOperationException($"The {action} action failed for the sale with Id {note.Id} (note number {note.NoteNumber}).", ex);
+		}
+	}
 }
